When a breakable object is disabled without being destroyed, every connected peer sends its own door unlock and window activation, so the same results go out once per player. They should go out only once per door and window, while the object still disappears for everyone.

RPC_DisableNoDestruction carries a bare [Rpc] attribute, which lets any peer send it and runs its body on all of them. Hiding deactivate and removing the component belong on every peer, because both are local. The door loop and the window call are different: door.RPC_Unlocked and customWindow.RPC_ActivateEnterables are, by their names, RPCs too. Nothing around them checks who is running the body, so each peer that receives the first message sends its own copies of the next ones.

With four peers, two assigned doors and a window, the present lines make eight unlock calls and four window calls for one disable. If those RPCs reach everybody, each peer then handles every repeat, and any sound or toggle inside them probably fires again. With the new lines the same session makes two unlock calls and one window call, all from the peer holding state authority. In a session with a single peer, that peer has the authority, so it still makes two and one.

I put both calls under one HasStateAuthority check instead of narrowing the attribute. Limiting the RPC's targets to the state authority would also stop the duplicates, but then deactivate would stay visible and the component would stay alive on the other peers. Limiting its sources would not help, since the body would still run everywhere. The unlock arguments stay true, false, false, so the difference from the destroyed path that the comment describes is kept.

The check runs before Destroy(this), while the component is still valid. A client may now see a door unlock slightly after the object vanishes, because it waits for the host's message; that seems acceptable. I still have to check that RPC_Unlocked and RPC_ActivateEnterables are delivered to all peers when the host sends them. A test should run two peers, disable one object with a door and a window, and pin one unlock and one activation in total, with deactivate inactive on both peers. The summary should also say which part is the host's alone.

@@ -45,8 +45,8 @@
     private bool destroyedTriggered;
 
     /// <summary>
-    /// Hides the object and opens what it guarded, but skips the sound, the event, the spawns and
-    /// every host bonus.
+    /// Hides the object on every peer while the host alone opens what it guarded. Skips the sound,
+    /// the event, the spawns and every host bonus.
     /// </summary>
     [Rpc]
     public void RPC_DisableNoDestruction()
@@ -54,17 +54,20 @@
         deactivate.SetActive(false);
 
         // The last unlock flag is false here, while the destroyed path passes true for the same
-        // doors.
-        if(assignedDoors.Count() > 0)
-        {
-            foreach (Openable door in assignedDoors)
-            {
-                door.RPC_Unlocked(true, false, false);
-            }
-        }
-
-        if (customWindow != null)
-            customWindow.RPC_ActivateEnterables();
+        // doors. These calls are RPCs themselves, so only the host sends them.
+        if (HasStateAuthority)
+        {
+            if(assignedDoors.Count() > 0)
+            {
+                foreach (Openable door in assignedDoors)
+                {
+                    door.RPC_Unlocked(true, false, false);
+                }
+            }
+
+            if (customWindow != null)
+                customWindow.RPC_ActivateEnterables();
+        }
 
         // Removes only this component; the GameObject and its children stay in the scene.
         Destroy(this);
